When an install request does not fully succeed, callers learn almost nothing. Updates that fail to download are dropped without a trace. A partial install is collapsed into a plain Failed. "Nothing was found" and "nothing finished downloading" both come back as the same NoResult.

After each install request, the class should keep a per-update account of what happened:
- which updates failed to download and which were handed to the installer;
- the result code and HRESULT of each;
- whether each installed update asks for a reboot.

Without this, nobody can tell which update is stuck or why a retry keeps failing.

Today `InstallUpdates` collapses the whole Windows Update run into one `InstallRequestResult`. `DownloadAndInstallAvailableUpdates` searches online, accepts EULAs and downloads everything it found. It then keeps only updates whose `IsDownloaded` is true and hands those to the installer. The comment on the filtering loop says it plainly: updates that did not finish downloading are dropped without any report.

After installation, only `installResult.ResultCode` and, on success, `installResult.RebootRequired` are looked at. Anything other than `orcSucceeded`, including partial success, becomes `InstallRequestResult.Failed`. A null return covers both "the search found nothing" and "nothing finished downloading", and both turn into `NoResult`.

The cause is not a wrong decision in any one branch. The code simply never reads the detailed results the Windows Update Agent already hands back. `updateDownloader.Download()` returns an `IDownloadResult`, and the code discards it. The `IInstallationResult` from `Install()` has a `GetUpdateResult(i)` for every update passed in, carrying a per-update `ResultCode`, `HResult` and `RebootRequired`. The data is there; it is thrown away.

I do not want to change `InstallRequestResult` or the shape of `IOperatingSystemUpdateInformation`. The class is created through the interface, probably by `OSUpdateDetails`, and the enum and interface are defined elsewhere and likely used elsewhere too. Adding a `SucceededWithErrors` value, for example, would ripple through every switch over that enum.

So the coarse result stays exactly as it is, with the same branches, the same `rebootRequired` assignments and the same return values. Next to it, the class keeps a list of per-update outcomes from the most recent request and exposes it read-only. A caller holding the concrete type, or a diagnostic path, can read it without any existing caller changing.

Each outcome carries:
- the update's `Identity.UpdateID` and `Title`;
- the stage at which it was recorded;
- the `OperationResultCode` and `HResult` from the agent;
- the per-update `RebootRequired` flag.

There are two stages. Download means the update never reached the installer. Install means the installer reported on it. I also add a `Succeeded` convenience on the outcome. It is true only for an Install-stage entry whose code is `orcSucceeded`, which matches the file's existing rule that only `orcSucceeded` counts as success. I also add a failure count over the list, so the common question "did anything go wrong, and how much" needs no loop in the caller.

I considered making the method return a richer object instead of `IInstallationResult`. That would force restructuring `InstallUpdates`, whose branching I want to keep line for line. Instead, `InstallUpdates` creates a fresh list and passes it into `DownloadAndInstallAvailableUpdates`, which appends to it. The method's return value and its null cases keep their current meaning. The only signature change is on a private method.

I assign the fresh list to the field at the very start of `InstallUpdates`, before the busy check, rather than at the end. That way, every request replaces the previous request's outcomes, even when it is refused with `AnotherInstallInProgress`; in that case the list is simply empty. If the search, download or install throws a COM exception, the outcomes gathered up to that point remain visible instead of stale ones from an earlier call. The list is filled in place while it is exposed. Since installation is synchronous on the calling thread, I accept that a concurrent reader could see it mid-fill.

Index correspondence is the main detail to get right. `IDownloadResult.GetUpdateResult(i)` indexes the collection assigned to `updateDownloader.Updates`, which is `updatesToDownload`. That is exactly the collection the filtering loop walks with the same `i`, so I can read the download result inside that loop's else branch.

`IInstallationResult.GetUpdateResult(i)` indexes `updatesToInstall`, the collection assigned to `updateInstaller.Updates`. So a second loop right after `Install()` walks `updatesToInstall` with the same index. Download-stage entries always carry `RebootRequired` false, since nothing was installed for them.

One edge case is an update whose download result code reads `orcSucceeded` while `IsDownloaded` is still false. It is recorded as a Download-stage entry anyway, because its presence in the list means it was not installed, and `Succeeded` is false for every Download-stage entry regardless of the code. Another is an update that was already downloaded before this request. It still has a download result at its index, but since it passes the `IsDownloaded` check, it only shows up once it reaches the installer.

Take a search that returns three updates, A, B and C, where B does not finish downloading. Suppose the installer then reports `orcSucceededWithErrors` overall, with A at `orcSucceeded` and C at `orcFailed`.

Today `InstallUpdates` returns `Failed`, sets `rebootRequired` to false, and nothing records which update failed or that B never reached the installer. Afterwards it still returns `Failed` with the same field value. The outcomes list reads: B at Download stage with its download code and HRESULT, then A at Install with `orcSucceeded`, then C at Install with `orcFailed` and its HRESULT. The failure count is 2.

Second example: the search finds two updates and neither downloads. Today this returns `NoResult`, indistinguishable from a machine with nothing pending. Afterwards it still returns `NoResult`, but the list holds two Download-stage entries, while a truly empty search leaves the list empty. That distinction is the point of the change.

Three comments become false and need mending: the one about silently dropped downloads, the one explaining why null means `NoResult`, and the one about partial success being reported as `Failed`. The last two stay accurate about the coarse result but should point at the per-update outcomes for the detail.

The cache handling is untouched. `cachedAvailableUpdates` is still cleared only after `Install()` returns. `AvailableCount` and the offline search are unaffected.

A test, likely against a wrapped or faked agent, should pin down several things:
- An empty search leaves the outcomes list empty and the result `NoResult`.
- All-failed downloads give `NoResult` with one Download entry per update.
- A mixed run produces Download entries first, in search order, followed by Install entries in installer order, with codes and HRESULTs taken from the matching index.
- A refused request because the installer is busy clears the previous outcomes.
- The failure count equals the number of entries whose `Succeeded` is false.

@@ -23,6 +23,12 @@
         /// </summary>
         private readonly TimeSpan cacheDuration = TimeSpan.FromMinutes(5);
 
+        /// <summary>
+        /// Per-update outcomes of the most recent install request. A new list replaces this one at
+        /// the start of every call to <see cref="InstallUpdates"/>.
+        /// </summary>
+        private List<UpdateOutcome> lastInstallOutcomes = new List<UpdateOutcome>();
+
         public WindowsUpdateDetails()
         {
         }
@@ -31,19 +37,22 @@
         {
             InstallRequestResult requestResult = InstallRequestResult.NoResult;
             IInstallationResult? installResult = null;
+            List<UpdateOutcome> outcomes = new List<UpdateOutcome>();
+            lastInstallOutcomes = outcomes;
 
             // While Windows Update reports its installer busy, no search or download is started.
             if (!IsInstallInProgress)
             {
                 // Perform the installation of updates on Windows
-                installResult = DownloadAndInstallAvailableUpdates();
+                installResult = DownloadAndInstallAvailableUpdates(outcomes);
 
                 // Null means nothing was found or nothing finished downloading, so the result
-                // stays NoResult.
+                // stays NoResult. In the second case the download failures are still recorded in
+                // the per-update outcomes.
                 if (installResult != null)
                 {
                     // Any result code other than orcSucceeded, including partial success, is
-                    // reported as Failed.
+                    // reported as Failed. The per-update outcomes show which updates did install.
                     if (installResult.ResultCode == OperationResultCode.orcSucceeded)
                     {
                         rebootRequired = installResult.RebootRequired;
@@ -76,6 +85,36 @@
 
         public bool Available => AvailableCount > 0;
         public int AvailableCount => GetCachedAvailableSoftwareUpdates().Count;
+
+        /// <summary>
+        /// What happened to each update in the most recent install request: one entry per update
+        /// that did not finish downloading, followed by one entry per update handed to the
+        /// installer. Empty when the last request found nothing to install or was refused because
+        /// another install was in progress.
+        /// </summary>
+        public IReadOnlyList<UpdateOutcome> LastInstallOutcomes => lastInstallOutcomes;
+
+        /// <summary>
+        /// Number of updates in the most recent install request that did not succeed, whether they
+        /// failed to download or failed to install.
+        /// </summary>
+        public int LastInstallFailureCount
+        {
+            get
+            {
+                int failures = 0;
+                foreach (UpdateOutcome outcome in lastInstallOutcomes)
+                {
+                    if (!outcome.Succeeded)
+                    {
+                        failures++;
+                    }
+                }
+
+                return failures;
+            }
+        }
+
         public bool IsInstallInProgress
         {
             get
@@ -134,7 +173,7 @@
             return updates;
         }
 
-        private IInstallationResult DownloadAndInstallAvailableUpdates()
+        private IInstallationResult DownloadAndInstallAvailableUpdates(List<UpdateOutcome> outcomes)
         {
             // Use COM object type for Using WUApiLib
             var updateSession = new UpdateSession();
@@ -173,17 +212,30 @@
             // Download the updates
             IUpdateDownloader updateDownloader = updateSession.CreateUpdateDownloader();
             updateDownloader.Updates = updatesToDownload;
-            updateDownloader.Download();
+            // The download result is indexed like updatesToDownload.
+            IDownloadResult downloadResult = updateDownloader.Download();
 
             // Ensure updates are ready for installation
             IUpdateCollection updatesToInstall = new UpdateCollection();
             for (int i = 0; i < updatesToDownload.Count; i++)
             {
                 IUpdate update = updatesToDownload[i];
-                // Updates that did not finish downloading are dropped without any report.
                 if (update.IsDownloaded)
                 {
                     updatesToInstall.Add(update);
+                }
+                else
+                {
+                    // Updates that did not finish downloading are not installed; their download
+                    // result is recorded so the caller can see why.
+                    IUpdateDownloadResult updateDownloadResult = downloadResult.GetUpdateResult(i);
+                    outcomes.Add(new UpdateOutcome(
+                        update.Identity.UpdateID,
+                        update.Title,
+                        UpdateOutcomeStage.Download,
+                        updateDownloadResult.ResultCode,
+                        updateDownloadResult.HResult,
+                        false));
                 }
             }
 
@@ -199,10 +251,71 @@
             // Install runs synchronously and returns once installation ends.
             var installResult = updateInstaller.Install();
 
+            // The installation result is indexed like updatesToInstall.
+            for (int i = 0; i < updatesToInstall.Count; i++)
+            {
+                IUpdate update = updatesToInstall[i];
+                IUpdateInstallationResult updateInstallResult = installResult.GetUpdateResult(i);
+                outcomes.Add(new UpdateOutcome(
+                    update.Identity.UpdateID,
+                    update.Title,
+                    UpdateOutcomeStage.Install,
+                    updateInstallResult.ResultCode,
+                    updateInstallResult.HResult,
+                    updateInstallResult.RebootRequired));
+            }
+
             // Clear the cache since updates have been processed
             cachedAvailableUpdates = null;
 
             return installResult;
         }
+
+        /// <summary>
+        /// The step at which the outcome of an update was recorded.
+        /// </summary>
+        public enum UpdateOutcomeStage
+        {
+            /// <summary>The update did not finish downloading and was not handed to the installer.</summary>
+            Download,
+            /// <summary>The update was handed to the installer, which reported on it.</summary>
+            Install
+        }
+
+        /// <summary>
+        /// What happened to a single update during an install request.
+        /// </summary>
+        public sealed class UpdateOutcome
+        {
+            public UpdateOutcome(string updateId, string title, UpdateOutcomeStage stage, OperationResultCode resultCode, int hResult, bool rebootRequired)
+            {
+                UpdateId = updateId;
+                Title = title;
+                Stage = stage;
+                ResultCode = resultCode;
+                HResult = hResult;
+                RebootRequired = rebootRequired;
+            }
+
+            public string UpdateId { get; }
+            public string Title { get; }
+            public UpdateOutcomeStage Stage { get; }
+            public OperationResultCode ResultCode { get; }
+
+            /// <summary>
+            /// The HRESULT the Windows Update Agent reported for this update; 0 when no error occurred.
+            /// </summary>
+            public int HResult { get; }
+
+            /// <summary>
+            /// Always false for updates that did not reach the installer.
+            /// </summary>
+            public bool RebootRequired { get; }
+
+            /// <summary>
+            /// Only an update that was installed with orcSucceeded counts as a success.
+            /// </summary>
+            public bool Succeeded => Stage == UpdateOutcomeStage.Install && ResultCode == OperationResultCode.orcSucceeded;
+        }
     }
 }
